When an existing item is saved, a field whose value is 0, false or null is taken as "not set" and the stored value stays. A number or a flag on an item can therefore be raised or switched on, but never brought back to zero or off through this save. Let a caller of the item manager say which columns must be written with the value the request holds, even if that is the default. A name that is no item column should be refused. Saves that name nothing must behave as today.

SaveItemAsync walks the declared public properties of Requests.Item, leaves out the names in NotColumns and anything that is neither a value type nor a string, and collects the rest under lower-case names. For a new item, where __Id is 0, every such property goes in. For an existing item a property is skipped when its value is null or equals the default of its type. That rule is what makes partial saves work, but it cannot tell "the caller left this alone" from "the caller wants this to be 0". The second meaning is lost without any sign.

Dropping the skip is no answer, because a caller that fills only two properties would then wipe every other column. Loading the stored item and comparing does not help either: a stored 5 against a requested 0 still does not say which was meant. Only the caller knows, so the caller has to name the columns. I do that with a second SaveItemAsync that takes a collection called resetColumns, and keep the two-argument method, which hands over null. I prefer an overload to an optional parameter because this class implements IItemManager, which probably declares the two-argument form, and an optional parameter would no longer satisfy that.

Take a decimal property, say Discount, on an item with __Id 12 whose stored value is 5. A request with Discount at 0 has a value that equals Activator.CreateInstance for decimal, so today the loop continues past it, values has no discount entry and the 5 stays. With "Discount" in resetColumns the skip no longer applies, values gets discount with 0, and that goes to the repository. If the same request carries Discount at 7, it is written as 7 both today and afterwards, named or not: naming a column means that the request's value counts, not that it is forced to the default.

Nullable properties deserve a thought. For an int? the created default is null, so a 0 in it already passes the check and is saved, whereas null is skipped. Naming the column lets null through as well, and the same holds for a null string. Null is not a new kind of value for the repository call, since a new item already puts its null properties into values. For a new item the names change nothing about what is written, as all columns go in anyway.

A misspelt name would bring back the very silence I want to remove, so names that match no column raise an ArgumentException listing them, before anything is saved. That check needs the same notion of a column as the loop, so I move the property filter into one helper, ItemColumns, which both use; the conditions and the order of the properties stay the same. It also means that __Id and the other NotColumns entries cannot be named. Matching ignores case, because the properties and the stored column names differ only in that.

Code that creates the ItemManager itself, as the order items provider does, can use the new form at once. The estimate code resolves IItemManager, so it probably has to wait until that interface declares the overload too. Tests should pin down that an unnamed default is still left out for an existing item, that a named 0, false and null arrive in values, that "discount" and "Discount" act alike, that an unknown name and __Id are refused without a save, and that a new item still sends every column.

@@ -36,23 +36,45 @@
 
         private static readonly string[] NotColumns = { "__Id", "ItemIds", "LobId", "authToken", "term" };
 
+        /// <summary>The properties of the request that are saved as columns of the item.</summary>
+        private static IEnumerable<PropertyInfo> ItemColumns() =>
+            typeof(Requests.Item).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => !NotColumns.Contains(p.Name) && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
         /// <summary>
         /// Saves the item's columns: a new item (__Id 0) with all of them, an existing one with those
         /// the request sets (the others keep their values).
         /// </summary>
-        public async Task<ActionResponse> SaveItemAsync(ActionRequest request, Requests.Item item)
+        public Task<ActionResponse> SaveItemAsync(ActionRequest request, Requests.Item item) => SaveItemAsync(request, item, null);
+
+        /// <summary>
+        /// Saves the item's columns as above, but writes the columns named in resetColumns to an existing
+        /// item with the value the request holds even when that is the default (0, false, null).
+        /// Names are those of the request's properties, in any case; a name that is no column is refused.
+        /// </summary>
+        public async Task<ActionResponse> SaveItemAsync(ActionRequest request, Requests.Item item, ICollection<string> resetColumns)
         {
             var isNew = item.__Id == 0;
+            var reset = ToColumnSet(resetColumns);
             var values = new Dictionary<string, object>();
-            foreach (var p in typeof(Requests.Item).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (var p in ItemColumns())
             {
-                if (NotColumns.Contains(p.Name) || !(p.PropertyType.IsValueType || p.PropertyType == typeof(string))) continue;
                 var value = p.GetValue(item);
-                if (!isNew && (value == null || value.Equals(p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null))) continue;
+                if (!isNew && !reset.Contains(p.Name) && (value == null || value.Equals(p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null))) continue;
                 values[p.Name.ToLowerInvariant()] = value;
             }
             var options = new EntityOptions { TableName = new Item().__TableName, PkColumn = "itemid", Id = item.__Id, IsNewEntity = isNew, IsIdentity = true };
             return await _repository.SaveAsync(request, options, values);
         }
+
+        /// <summary>The named columns as a set that ignores case; throws when a name is no column of the item.</summary>
+        private static HashSet<string> ToColumnSet(ICollection<string> resetColumns)
+        {
+            var names = new HashSet<string>(resetColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var unknown = names.Except(ItemColumns().Select(p => p.Name), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Not a column of the item: " + string.Join(", ", unknown), nameof(resetColumns));
+            return names;
+        }
     }
 }
